The challenge window tests claim to show what Accept does, but they cannot fully tell. If the Accept click throws, the intro listener stays subscribed and leaks into later tests. An intro started twice goes unnoticed, because only the last value is kept. The difficulty and level scaling checks would also pass if those options already held the expected values. Closing after picking challenges that were never accepted is not covered. The tests should always clean up their listener, tie each effect to Accept, and prove that closing alone applies nothing and starts no intro.

The first test watches the intro by hand. It declares a nullable bool, subscribes a handler to UIMainMenuClickHandler.OnStartIntro, sends OnClick to the Accept button and then unsubscribes. The comment above it promises that the raised value can be checked without leaving a handler behind. That holds only when the click returns normally. Unsubscribe is a plain statement after the click, so an exception from the click skips it. OnStartIntro is reached through the class name, so the handler would then outlive the test.

The leak matters most when something is already broken. A failing Accept would fail its own test and also leave a stale closure listening while other tests run. That closure only writes to a captured local, so it probably breaks nothing today, but it contradicts the comment. The cleanup has to happen however the click ends, which in C# means a finally block.

The second weakness is in what the handler records. Each raise overwrites skipped, so only the last value survives. Suppose Accept raises the event twice, first with true and then with false. Today skipped ends up false and Assert.False(skipped) passes, although the intro was started twice and once with the wrong flag. If every raised value is kept in order, the same run gives true, false, and a comparison with a single false fails. When nothing is raised, skipped stays null and the present assertion does fail, so that case is already handled and has to stay handled. An empty array does not equal an array holding one false, so it does.

I therefore want one small helper that runs an action, collects every skip value raised while it runs, and unsubscribes in finally. Wrapping the existing code in the first test in a try block would fix the leak there, but the third test also clicks Accept and currently ignores the intro altogether. Closing the window needs the same observation with the opposite expectation. Taking an Action lets one helper serve both the Accept click and HideWindow, where a helper tied to the Accept button would cover only half of it.

The helper returns an array. The tests already compare arrays of names from Selected, so comparing a bool array with new[] { false } reads the same way, and Assert.Empty covers the case where no intro is wanted. The list used for collecting needs System.Collections.Generic, which means one more using directive at the top.

The third problem is that the option checks look only at the state after the click. The first test asserts that Difficulty is PathOfTheDamned once Accept has been clicked, but nothing there says what it was just before. If the options already carried that difficulty, or if the toggle itself applied it, the assertion would pass with an Accept that does nothing to it. Checking directly before the click that the difficulty is something else pins the change to Accept. The same goes for the window: asserting that it is active before the click gives the later check that it is closed its meaning.

The Rising World test has the same gap. It expects LevelScaling to be All and LEVEL_SCALE_UP_ONLY to be on after Accept, without looking at either beforehand. Take an options object that starts with LevelScaling at All: today the scaling check passes whether or not Accept writes it, while a check before the click stops the test right there. These preconditions rely on fresh options not defaulting to those values. The comment saying that accepting sets the one and turns on the other suggests as much, though the defaults themselves still have to be checked against GameMode.

Closing without Accept is covered only in a roundabout way. The third test accepts Rising World, reopens the window, sees two enabled challenges, hides the window and expects an empty list. No new choice is made between reopening and hiding, and by then the options have already been changed by the earlier Accept. A close that wrongly applied the selected challenges would go unseen there, since LevelScaling is already All.

So I want a separate case that never accepts. It opens the window, remembers difficulty, level scaling and the scale-up-only flag, and turns on both Path of the Damned and Rising World. With Steady Start already selected by default, that makes three enabled challenges. I picked these two because the existing tests show that accepting them changes exactly the remembered options. After HideWindow the list has to be empty, the three values have to match what was remembered, and no intro may have been raised.

Comparing with remembered values is better here than naming the expected defaults. The case is about nothing changing, and it should not fail just because somebody picks another default difficulty later. The assertion that three challenges are enabled before the close matters as well: without it, toggles that silently did nothing would let the whole case pass.

The existing third test keeps its sequence and its expectations. Its Accept click now also has to raise the intro once with false and leave the window inactive, and its final hide has to raise no intro. The second point is useful next to the new case, because it covers a close that follows an earlier Accept, where leftover accepted state could plausibly start the intro again.

The one stricter demand I am making is that Accept raises the intro exactly once. The present check does not say so, but starting a new game's intro twice is hardly intended, and the comment speaks of starting the intro in the singular. No existing check is given up: difficulty, the closed window, the false flag, the count of two, the scaling values and the emptied list are all still asserted. All of this concerns the tests only, so the window behaves for players as it does now.

@@ -6,6 +6,7 @@
  * known global state. The toggles are found by the challenge's GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using Game.GameData;
@@ -56,6 +57,26 @@
 			return window.GetComponentsInChildren<UIGodChallengeToggle>().Single(t => t.SelectedObject.ID == challenge).gameObject;
 		}
 
+		/// <summary>
+		/// Runs the action and returns the skip value of every intro started meanwhile, in order.
+		/// The handler is removed even when the action throws, so it never reaches the next test.
+		/// </summary>
+		private static bool[] IntrosRaisedBy(Action action)
+		{
+			List<bool> raised = new List<bool>();
+			Action<bool> onIntro = skip => raised.Add(skip);
+			UIMainMenuClickHandler.OnStartIntro.Subscribe(onIntro);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				UIMainMenuClickHandler.OnStartIntro.Unsubscribe(onIntro);
+			}
+			return raised.ToArray();
+		}
+
 		private static string[] Selected(UIChallengesManager window)
 		{
 			return window.transform.Find("Window/SelectedChallenges").GetComponentsInChildren<UISelectedGodChallenge>().Select(s => s.SelectedObject.DebugName).ToArray();
@@ -82,18 +103,16 @@
 			// Two of the four challenges were completed in Open.
 			Assert.Equal("Completed Challenges: 2/4", window.GetComponentInChildren<UICompletedGodChallengesLabel>().GetComponent<TMP_Text>().text);
 
-			bool? skipped = null;
-			Action<bool> onIntro = skip => skipped = skip;
-			// The handler is subscribed only around the Accept click, so the raised value can be
-			// checked without leaving a handler behind.
-			UIMainMenuClickHandler.OnStartIntro.Subscribe(onIntro);
-			UICamera.Notify(window.AcceptButton.gameObject, "OnClick", null);
-			UIMainMenuClickHandler.OnStartIntro.Unsubscribe(onIntro);
+			// Toggling alone must not have applied anything yet; otherwise the checks after the
+			// click would say nothing about Accept.
+			Assert.NotEqual(GameDifficulty.PathOfTheDamned, GameState.Option.Difficulty);
+			Assert.True(window.WindowActive());
+			bool[] intros = IntrosRaisedBy(() => UICamera.Notify(window.AcceptButton.gameObject, "OnClick", null));
 			Assert.Equal(GameDifficulty.PathOfTheDamned, GameState.Option.Difficulty);
 			Assert.False(window.WindowActive());
 			// Accepting sets the Path of the Damned difficulty, closes the window and starts the
-			// intro with skip set to false.
-			Assert.False(skipped);
+			// intro exactly once, with skip set to false.
+			Assert.Equal(new[] { false }, intros);
 			Assert.Equal(2, GameState.Option.EnabledGodChallenges.Count);
 		}
 
@@ -110,12 +129,39 @@
 		}
 
 		[Fact]
+		public void ClosingWithoutAcceptAppliesNothingAndStartsNoIntro()
+		{
+			UIChallengesManager window = Open();
+			GameDifficulty difficulty = GameState.Option.Difficulty;
+			LevelScalingOption scaling = GameState.Option.LevelScaling;
+			bool scaleUpOnly = GameState.Option.GetOption(GameOption.BoolOption.LEVEL_SCALE_UP_ONLY);
+			// Both challenges change these options when accepted, so a close that applied them
+			// would show up below.
+			UICamera.Notify(Toggle(window, PathOfTheDamnedID), "OnClick", null);
+			UICamera.Notify(Toggle(window, RisingWorldID), "OnClick", null);
+			Assert.Equal(3, GameState.Option.EnabledGodChallenges.Count);
+
+			bool[] intros = IntrosRaisedBy(() => window.HideWindow());
+			Assert.False(window.WindowActive());
+			Assert.Empty(intros);
+			Assert.Empty(GameState.Option.EnabledGodChallenges);
+			Assert.Equal(difficulty, GameState.Option.Difficulty);
+			Assert.Equal(scaling, GameState.Option.LevelScaling);
+			Assert.Equal(scaleUpOnly, GameState.Option.GetOption(GameOption.BoolOption.LEVEL_SCALE_UP_ONLY));
+		}
+
+		[Fact]
 		public void ChallengesOfTypeNoneAreListedAndClosingWithoutAcceptDropsTheChoice()
 		{
 			UIChallengesManager window = Open();
 			UICamera.Notify(Toggle(window, RisingWorldID), "OnClick", null);
 			Assert.Equal(new[] { "UI Steady Start", "UIJobs Rising World" }, Selected(window));
-			UICamera.Notify(window.AcceptButton.gameObject, "OnClick", null);
+			// Neither option is set before the click, so the values below are Accept's work.
+			Assert.NotEqual(LevelScalingOption.All, GameState.Option.LevelScaling);
+			Assert.False(GameState.Option.GetOption(GameOption.BoolOption.LEVEL_SCALE_UP_ONLY));
+			bool[] intros = IntrosRaisedBy(() => UICamera.Notify(window.AcceptButton.gameObject, "OnClick", null));
+			Assert.Equal(new[] { false }, intros);
+			Assert.False(window.WindowActive());
 			// Accepting Rising World sets level scaling to All and turns on scale-up-only.
 			Assert.Equal(LevelScalingOption.All, GameState.Option.LevelScaling);
 			Assert.True(GameState.Option.GetOption(GameOption.BoolOption.LEVEL_SCALE_UP_ONLY));
@@ -123,7 +169,8 @@
 			// Reopening the window shows both accepted challenges.
 			window.ShowWindow();
 			Assert.Equal(2, GameState.Option.EnabledGodChallenges.Count);
-			window.HideWindow();
+			// The earlier Accept must not make this close start the intro again.
+			Assert.Empty(IntrosRaisedBy(() => window.HideWindow()));
 			// Hiding without Accept leaves the enabled list empty.
 			Assert.Empty(GameState.Option.EnabledGodChallenges);
 		}
